A payment action whose shop info is not loaded yet waits for that info and then starts, however late it arrives. If the player has left the purchase by then, nothing can call the start off. Let whoever holds the command withdraw a start that is still waiting, and tell them whether anything was withdrawn. Actions that nobody withdraws must start as they do today.

When the shop info is missing, the command adds onPayInfoLoaded to PaySignals.PayInfoLoaded and then calls LoadPayInfo. From there the only way out is the handler itself: it ignores every uid but its own, and on a match it removes the listener and calls startHandle. The handler is private, so a holder of the command has no clean way to say the start is no longer wanted. A slow load can therefore begin a payment action after the player has moved on, and a load that never answers leaves the listener subscribed for good.

I want a public Cancel on the command that drops the subscription and returns whether a start was actually pending. Having the caller change Uid to something that never matches would stop the start, but it would leave the listener behind and abuse a public field. Calling remove unconditionally is also weak: it gives the caller no answer, and it relies on the signal tolerating removal of a listener it does not hold, which I would have to check. So the command keeps a private _waiting flag, and one small helper clears the flag and removes the listener, shared by Cancel and the normal reply path.

The order matters in two spots. The existing comment says a reply can be raised during LoadPayInfo, so _waiting has to be true before that call, and I set it just before the subscription. The other spot is a cancel made by a different listener while PayInfoLoaded is being dispatched. Depending on how the signal walks its listeners, ours may probably still be called once after removal, so the handler also checks _waiting and does not trust removal alone.

Take a command with Uid 7 that is waiting. Today a reply for 3 is ignored and a reply for 7 starts the action, whatever has happened in between. With the new lines the same two replies give the same result if nobody cancels. If Cancel is called after the reply for 3, it returns true, and the later reply for 7 starts nothing. A second Cancel returns false, as does one made before execute or after the start. Cancel does not abort the load, so the info may still arrive for others to use, and executing the command again after a cancel waits afresh only if the info is still missing, and otherwise starts right away.

PayCmds obtains the command, chains Init and calls execute, and that keeps compiling and behaving as before. Init returns ICommand, so a caller who wants to cancel must keep the CmdPayHandleAction reference itself. Tests should pin down the start on a matching reply, including one raised inside LoadPayInfo, the silence after a cancel, the return values in each state, and a cancel issued from another listener during the dispatch. The comments that describe waiting until the uid arrives need to mention cancelling too.

@@ -1,8 +1,8 @@
 /*
  * Starts a payment action once its shop info is available. For a uid known to PayProxy, it either
  * starts right away or subscribes to PayInfoLoaded, asks PayCmds to load the info and starts when
- * its uid arrives. An unknown uid is only logged. Starting dispatches StartAction and passes the
- * shop info to SaleBehaviorsManager.
+ * its uid arrives, unless the wait is cancelled first. An unknown uid is only logged. Starting
+ * dispatches StartAction and passes the shop info to SaleBehaviorsManager.
  */
 using Brirerix.controller.saleBeh;
 using Brirerix.logSystem;
@@ -20,6 +20,8 @@
         [Mivotix.Di.Inject] public LogFacade LogFacade;
 
         public int Uid;
+
+        private bool _waiting;
 
         public CmdPayHandleAction()
         {
@@ -46,6 +48,7 @@
                 {
                     // Subscribe before requesting the load, so a reply raised during LoadPayInfo
                     // is not missed.
+                    _waiting = true;
                     PaySignals.PayInfoLoaded.add(onPayInfoLoaded);
                     PayCmds.LoadPayInfo(Uid);
                 }
@@ -56,16 +59,36 @@
             }
         }
         
+        // Withdraws a start that still waits for its shop info. The load itself is not aborted.
+        // Returns false when nothing was waiting: not executed yet, already started or cancelled.
+        public bool Cancel()
+        {
+            if (!_waiting)
+            {
+                return false;
+            }
+
+            stopWaiting();
+            return true;
+        }
+
+        private void stopWaiting()
+        {
+            _waiting = false;
+            PaySignals.PayInfoLoaded.remove(onPayInfoLoaded);
+        }
+
         private void onPayInfoLoaded(int uid)
         {
             // The signal is shared by all loads, so replies for other uids are ignored and the
-            // listener stays subscribed until its own uid arrives.
-            if (uid!=Uid)
+            // listener stays subscribed until its own uid arrives or the wait is cancelled.
+            // _waiting is checked as well, in case Cancel is called while the signal is dispatching.
+            if (!_waiting || uid!=Uid)
             {
                 return;
             }
             
-            PaySignals.PayInfoLoaded.remove(onPayInfoLoaded);
+            stopWaiting();
             startHandle();
         }
 
